Let a location control that is already on screen follow its enabled state. Setting Enabled on the control today only passes the value to the data objects behind the refresh and map buttons, so a form that disables or re-enables the control while it is open leaves the drawn buttons as they were. The user can then still tap buttons that should be off, or is stuck with dead ones. A change to Enabled should show on every open, editable view of the control. Read-only pages must keep both buttons disabled, and nothing new may be stored.

The Enabled property here hides the base one for a single purpose: the refresh and map buttons should follow the state of the whole location control. The setter stores the value in the base and copies it to RefreshButtonControlDO and MapButtonControlDO when they exist. Those are data objects, not the buttons the user sees. Nothing in the setter touches a MiracleGeoLocator, so as far as this class is concerned the state only matters for views rendered afterwards.

The on-screen buttons are reachable, though. The read-only branch of the rendering method already switches them off by setting IsEnabled on geoLocator.RefreshButton and geoLocator.MapButton, each behind a null check. So the means of changing a drawn button is already in use; what is missing is that the control forgets the view as soon as it has returned it. The cause is the lost link between the data object and its view, not the propagation itself.

Take an editable page with both buttons drawn and enabled, on which some form logic sets Enabled to false. Today the base value and both child data objects become false, while IsEnabled on the two drawn buttons stays true and a tap still works. With the link kept, the same assignment also sets IsEnabled to false on both. Setting Enabled back to true today leaves a button that was drawn disabled in that state; afterwards it becomes usable again.

The first question is how many views to remember. A single field holding the latest one would be the least code, but the rendering method is handed instance and list-cell information by its signature, so one data object can probably be drawn more than once. With one field, the second rendering would silently cut off the first. I therefore keep a list, and a change to Enabled goes to each entry in it.

The second question is lifetime. The class has an OnDestroy override that does nothing but call the base, and that is the natural place to forget a view. I don't want correctness of memory use to depend on it alone, because I would have to check that every path which drops a page calls it, and that the view it passes is the locator itself and not some wrapper around it. The list therefore holds weak references. If OnDestroy arrives with the locator, the entry goes at once; if not, the view can still be collected and its dead entry is swept out the next time a view is tracked or forgotten.

Read-only pages need care, because a naive version would break them. If every view were remembered, setting Enabled to true while a read-only page is open would turn its buttons back on. I could store a read-only flag beside each view and test it on every update, but it is simpler never to remember those views. The read-only branch disables the buttons as it does now, and only the other branch tracks the locator. For a read-only page, Enabled set to true gives IsEnabled false on both buttons before and after this work.

Either button may be missing from a locator, and both null checks in the read-only branch exist for that reason. The update from the setter needs exactly the same checks, so I move them into one small helper that takes the locator and the wanted state. The read-only branch calls it with false and the setter path calls it with the current Enabled. For a locator with no refresh button, Enabled set to false then disables the map button and skips the other without an exception.

Threading is the part that could hurt existing callers. Assigning Enabled today writes plain properties, so code that does it from a background thread probably gets away with it. Writing IsEnabled on a Xamarin.Forms view from such a thread may not work. I pass the view update through BeginInvokeOnMainThread, so the assignment stays safe from where it is made now. The data objects are still updated immediately, before the setter returns; only the drawn buttons follow a moment later.

That delay raises a question of which value to use. If the queued work captured the value, two quick assignments would each paint their own state, which ends correctly but does needless work in between. Reading Enabled when the work runs means that true followed by false shows false, and a view destroyed in the meantime is no longer in the list. I prefer that, and it needs no captured state.

The setter also runs when no view exists, most obviously when the object is being filled from storage. In that situation it should do nothing beyond what it does today, and in particular should not call into the platform dispatcher, which may not be initialised in a plain unit test. A check that the list is empty before queuing anything takes care of that. The list itself is created by a field initialiser, so it is there before any assignment can happen.

Storage deserves a thought of its own. The database layer loads and saves this class and its child controls, and a new public property would risk becoming a new column. I keep the remembered views in a private field, because SQLite.Net maps properties and not fields. No attribute is needed and the stored table keeps its shape.

I leave two things alone on purpose. The latitude and longitude text boxes do not take part, because the setter has only ever spoken for the buttons, and enabling a box that its own definition keeps disabled would be a surprise. The limitation in the property's comment also stands: an assignment through a base-class reference bypasses this setter, so it reaches neither the child objects nor the drawn buttons. Fixing that means making the base property overridable, which belongs to another class. The comment should mention both the new reach and the old limit.

One thing still has to be checked in MiracleGeoLocator: whether it toggles its own buttons while a position is being fetched. If it does, an assignment to Enabled during the fetch could be overwritten when the fetch ends, or could re-enable a button early. That would be a matter of timing inside that control, and it doesn't change where the state should be handed over. No existing member changes its name or signature, so code that uses this class compiles as before.

Tests should pin down a few cases. An editable view whose control is disabled ends with both buttons off once the main-thread queue has run, and enabling it again turns them on. Two views of one control both follow. A read-only view stays off when Enabled becomes true. A view passed to OnDestroy is no longer touched by later assignments. A locator with only a map button accepts both states, and assigning Enabled before any rendering queues no work at all.

@@ -3,8 +3,11 @@
  * and renders it as a MiracleGeoLocator. The service-model constructor creates a child DO for each
  * part that is present and keeps the button IDs, since SQLite [Ignore]s the child DOs. Rendering
  * renders the parts and calls ProcessControl. It then starts the location lookup only for a new,
- * editable form and disables the buttons on read-only pages.
+ * editable form and disables the buttons on read-only pages. Views on editable pages are remembered
+ * until they are destroyed, so that a later change to Enabled also reaches their buttons.
  */
+using System;
+using System.Collections.Generic;
 using BraraTor.UI.Controls;
 using BraraTor.Data.Bindings;
 using Xamarin.Forms;
@@ -18,6 +21,13 @@
     public class GeoLocatorControlDO : ControlDO
     {
         /// <summary>
+        /// The editable views rendered from this control. Read-only views are never added, so their
+        /// buttons stay disabled whatever Enabled is set to. The references are weak so that a view
+        /// which is dropped without OnDestroy can still be collected.
+        /// </summary>
+        private readonly List<WeakReference<MiracleGeoLocator>> renderedLocators = new List<WeakReference<MiracleGeoLocator>>();
+
+        /// <summary>
         /// Stays 0 when the definition has no refresh button.
         /// </summary>
         public int RefreshButtonID { get; set; }
@@ -39,9 +49,10 @@
         public TextBoxControlDO LongitudeTextboxControlDO { get; set; }
 
         /// <summary>
-        /// Hides the base Enabled so the refresh and map buttons follow the control's state. The
-        /// change reaches the buttons only through a GeoLocatorControlDO reference, since the base
-        /// setter is not overridden.
+        /// Hides the base Enabled so the refresh and map buttons follow the control's state, both in
+        /// their DOs and in the editable views that are already on screen. The DOs change at once,
+        /// the views as soon as the main thread gets to it. The change reaches the buttons only
+        /// through a GeoLocatorControlDO reference, since the base setter is not overridden.
         /// </summary>
         public new bool Enabled
         {
@@ -56,6 +67,12 @@
                 if (MapButtonControlDO != null)
                 {
                     MapButtonControlDO.Enabled = value;
+                }
+                // Without a rendered view, as while loading from the database, there is nothing
+                // to update on the main thread.
+                if (renderedLocators.Count > 0)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(ApplyEnabledToLocators);
                 }
             }
         }
@@ -131,22 +148,74 @@
             }
             if (context.ReadOnly)
             {
-                // Read-only mode disables both buttons; either may be unset above.
-                if (geoLocator.RefreshButton != null)
-                {
-                    geoLocator.RefreshButton.IsEnabled = false;
-                }
-                if (geoLocator.MapButton != null)
-                {
-                    geoLocator.MapButton.IsEnabled = false;
-                }
+                // Read-only mode disables both buttons for good, so the view is not remembered.
+                SetButtonsEnabled(geoLocator, false);
+            }
+            else
+            {
+                TrackLocator(geoLocator);
             }
 
             return new ViewRendereResult() { View = geoLocator };
         }
 
+        /// <summary>
+        /// Remembers an editable view so that later changes to Enabled reach its buttons.
+        /// </summary>
+        private void TrackLocator(MiracleGeoLocator geoLocator)
+        {
+            // Also sweeps out collected views and keeps a view from being listed twice.
+            ForgetLocator(geoLocator);
+            renderedLocators.Add(new WeakReference<MiracleGeoLocator>(geoLocator));
+        }
+
+        /// <summary>
+        /// Drops the given view and every entry whose view has been collected.
+        /// </summary>
+        private void ForgetLocator(View view)
+        {
+            renderedLocators.RemoveAll(reference =>
+            {
+                MiracleGeoLocator geoLocator;
+                return !reference.TryGetTarget(out geoLocator) || ReferenceEquals(geoLocator, view);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread and reads Enabled only then, so the latest value wins when it
+        /// is changed several times in a row.
+        /// </summary>
+        private void ApplyEnabledToLocators()
+        {
+            foreach (WeakReference<MiracleGeoLocator> reference in renderedLocators)
+            {
+                MiracleGeoLocator geoLocator;
+                if (reference.TryGetTarget(out geoLocator))
+                {
+                    SetButtonsEnabled(geoLocator, Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Either button may be unset and is then skipped.
+        /// </summary>
+        private static void SetButtonsEnabled(MiracleGeoLocator geoLocator, bool enabled)
+        {
+            if (geoLocator.RefreshButton != null)
+            {
+                geoLocator.RefreshButton.IsEnabled = enabled;
+            }
+            if (geoLocator.MapButton != null)
+            {
+                geoLocator.MapButton.IsEnabled = enabled;
+            }
+        }
+
         public override void OnDestroy(View view, PageContext context)
         {
+            // A destroyed view must not be touched by later changes to Enabled.
+            ForgetLocator(view);
             base.OnDestroy(view, context);
         }
     }
